In batched mode the manager puts everything that piles up between five-second ticks into a single request, however much that is. A burst of records turns into one very large JSON packet. That packet may exceed what the collector accepts, and if the request fails every record in it is reported dropped. Callers should be able to set an upper limit on records per packet when they create the manager. Once that many records are waiting, they should go out without waiting for the next tick. Without a limit, behaviour must stay exactly as it is now.

Right now `Flush` takes the whole queue under the lock, puts a fresh list in its place, and hands the old list to `Upload` in one call. `Upload` serializes every record into one packet next to the settings' identifiers, sends one POST, and raises `OnUploaded(sent, records.Count)` once. Nothing bounds the batch. The only pacing is the five-second timer and any direct `Flush` calls, and between those `SendRecord` simply adds to the list. A chatty trace listener or a `SendRecords` call with a long sequence can therefore produce a packet of any size.

That causes two problems. Serialization builds the packet as one string, and the request carries it as one body, so memory and request size grow with the burst. Failure is also all or nothing. A bad status or an exception marks the entire batch dropped and reports its full count, so one oversized packet that the collector rejects loses everything that arrived during that interval.

The manager's own job is turning queued records into packets, so the limit belongs here and not in the callers. `TelemetryManagerSettings` is defined elsewhere, and I do not want to change a settings type that saved configuration or other code probably depends on. So the limit becomes an optional constructor parameter, `maxBatchSize`, placed after `onePacketMode` with a default of 0, and 0 means no limit. The trace listener base creates the manager with two arguments, and the static manager passes `onePacketMode: true` by name. Both calls still compile and keep the behaviour they have today. A negative value has no meaning, so the constructor throws `ArgumentOutOfRangeException` before it assigns anything.

The limit is applied in two places. The first is `Flush`. It still swaps the list under the lock exactly as it does now. After that, if there is no limit or the batch already fits, it calls `Upload` once with the whole list, as today. Otherwise it walks the list in steps of `maxBatchSize` and uploads each `GetRange` slice as its own packet. Slicing after the swap keeps the lock as short as it is now. It also means that each record still belongs to exactly one swapped batch, and therefore to exactly one packet.

I considered making the swap itself take only the first `maxBatchSize` records and leave the rest queued. That would keep each flush small, but the leftover records would then wait for the next tick. Under steady load the queue would fall further behind every interval, because each tick would drain only one packet's worth. Splitting after the swap drains everything the flush took and still keeps every packet within the limit.

The second place is `SendRecord`. A limit with no early send would still leave records waiting up to five seconds even when a full packet is ready. So, while it still holds the lock, `SendRecord` notes whether this add brought the count to exactly `maxBatchSize`. If it did, it queues a `Flush` on the thread pool once the lock is released. The check is `==` and not `>=`, so a run of adds beyond the limit, before the queued flush gets to run, does not queue one flush per record. The single flush that does run takes whatever has accumulated by then, and its slicing handles anything beyond the limit.

I deliberately do not call `Flush` directly on the caller's thread. `Upload` is synchronous, and in batched mode `SendRecord` should stay a cheap add to a list. That matters most for the trace listener, which calls it from logging paths.

I also thought about forcing an early tick with `timer.Change(TimeSpan.Zero, UploadInterval)`, since the timer already exists. But `Dispose` disposes that timer, and `Change` on a disposed timer is likely to throw. A caller that adds records after disposal would then hit an exception where today it gets none. Handing the work to `ThreadPool.QueueUserWorkItem` avoids touching the timer and needs no new import, because `System.Threading` is already there.

Concurrency stays safe for the same reason the timer comments already give. The early flush, a timer tick and a direct `Flush` can overlap, but each of them swaps the list under `sync`, so a record lands in exactly one of them. One flush may find an empty list because another flush got there first. `Upload` already returns without a request or an event for an empty list. I will extend its comment so it covers early flushes that find the queue already taken, not only idle timer ticks.

One-packet mode never touches the queue, and every packet it sends already holds a single record, so the limit cannot matter there. `SendRecord` returns before the lock in that mode, and no early flush is ever queued. The timer is still null in that mode, exactly as before.

Callers will notice one thing. With a limit set, a flush that splits its batch raises one `OnUploaded` per packet, each carrying that packet's count and its own success flag, where today it raises one event for the whole batch. This is intended: it makes failures partial. If the second of three packets is rejected, only its records are reported dropped. The closing comment in `Upload` speaks of batches reported exactly once, so I will change it to say packets and mention the split. With the default of 0, events match today one for one.

Some examples with values. With the default limit and 250 records queued at a tick, both the present and the new code send one packet and report `OnUploaded(sent, 250)`. Now take `maxBatchSize` 100 with records arriving steadily. Today nothing leaves until the tick, and then all of them go out in one packet. With the change, the hundredth add queues a flush. If 30 more records arrive before that flush swaps the list, it takes 130 records and sends two packets, reported as `OnUploaded(sent, 100)` and `OnUploaded(sent, 30)`. The next hundred records start a fresh count on the new list and trigger the next early flush.

One edge case remains. An early flush queued just before `Dispose` may still run and upload after disposal. That matches how a direct `Flush` call behaves after `Dispose` today, since disposal only stops the timer. I think that is acceptable, and probably desirable, because those records would otherwise be lost silently.

Tests should pin down several things. The default of 0 gives one packet and one event per flush, as now. A negative limit throws `ArgumentOutOfRangeException` naming the parameter. A flush over the limit posts packets whose `records` arrays have the expected sizes, in queue order, with one event per packet. Reaching the limit triggers an upload without a manual `Flush` and well before five seconds. One-packet mode ignores the limit entirely. I will also update the file's header comment to describe the limit and the early flush, so it keeps matching the code.

@@ -6,6 +6,9 @@
  * empty one under the lock and uploads outside it, so new records keep queuing while a request is
  * in flight. Upload wraps the settings' identifiers with the records, adds Basic credentials when
  * they are configured, and reports success or a drop with the record count.
+ * An optional cap limits how many records go into one packet: Flush splits a larger batch into
+ * several packets, each reported on its own, and a queue that reaches the cap is flushed on the
+ * thread pool without waiting for the next tick. A cap of zero keeps a single packet per flush.
  */
 namespace Microsoft.Applications.Telemetry
 {
@@ -35,6 +38,10 @@
         private readonly TelemetryManagerSettings settings;
         private readonly TelemetryManagerEvents events;
         private readonly bool onePacketMode;
+        /// <summary>
+        /// Most records per packet in batched mode; zero means no limit.
+        /// </summary>
+        private readonly int maxBatchSize;
         private readonly object sync = new();
         private readonly Timer timer;
         /// <summary>
@@ -42,12 +49,22 @@
         /// </summary>
         private List<Record> queue = new();
 
-        /// <summary>Makes a manager; in one-packet mode each record is sent at once and there is no timer.</summary>
-        public TelemetryManager(TelemetryManagerSettings settings, TelemetryManagerEvents events, bool onePacketMode = false)
+        /// <summary>
+        /// Makes a manager; in one-packet mode each record is sent at once and there is no timer.
+        /// In batched mode a positive <paramref name="maxBatchSize"/> caps the records per packet
+        /// and flushes early once that many are queued; zero leaves batches unlimited.
+        /// </summary>
+        public TelemetryManager(TelemetryManagerSettings settings, TelemetryManagerEvents events, bool onePacketMode = false, int maxBatchSize = 0)
         {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch size cap cannot be negative.");
+            }
+
             this.settings = settings;
             this.events = events;
             this.onePacketMode = onePacketMode;
+            this.maxBatchSize = maxBatchSize;
             // The first tick comes after five seconds and then every five seconds. The callback
             // runs on a thread-pool thread, so it can overlap a direct Flush; the swap under the
             // lock still puts each record into exactly one batch.
@@ -65,9 +82,20 @@
                 return;
             }
 
+            bool full;
             lock (this.sync)
             {
                 this.queue.Add(record);
+                // Only the add that reaches the cap asks for a flush; later adds before that flush
+                // runs are picked up by it and split into packets there.
+                full = this.maxBatchSize > 0 && this.queue.Count == this.maxBatchSize;
+            }
+
+            if (full)
+            {
+                // The flush runs on the thread pool so the caller does not wait for the request;
+                // the swap under the lock keeps it safe beside timer ticks and direct flushes.
+                ThreadPool.QueueUserWorkItem(_ => this.Flush());
             }
         }
 
@@ -82,7 +110,7 @@
             }
         }
 
-        /// <summary>Uploads the queue now.</summary>
+        /// <summary>Uploads the queue now, in packets no larger than the cap when one is set.</summary>
         public void Flush()
         {
             List<Record> records;
@@ -93,7 +121,18 @@
                 (records, this.queue) = (this.queue, new List<Record>());
             }
 
-            this.Upload(records);
+            if (this.maxBatchSize == 0 || records.Count <= this.maxBatchSize)
+            {
+                this.Upload(records);
+                return;
+            }
+
+            // Everything taken is sent now, in queue order, as consecutive slices of at most the
+            // cap; each slice succeeds or is dropped on its own.
+            for (var start = 0; start < records.Count; start += this.maxBatchSize)
+            {
+                this.Upload(records.GetRange(start, Math.Min(this.maxBatchSize, records.Count - start)));
+            }
         }
 
         /// <summary>Stops the timer.</summary>
@@ -102,7 +141,7 @@
         private void Upload(List<Record> records)
         {
             // An empty batch sends no request and raises no event, so timer ticks with nothing
-            // queued go unreported.
+            // queued, and early flushes that find the queue already taken, go unreported.
             if (records.Count == 0)
             {
                 return;
@@ -131,8 +170,9 @@
                 // The caller never sees the failure; the records are reported dropped.
             }
 
-            // Reached after success, a failure status or any exception, so every non-empty batch
-            // is reported exactly once with its size.
+            // Reached after success, a failure status or any exception, so every non-empty packet
+            // is reported exactly once with its size; a flush split by the cap raises one event
+            // per packet.
             this.events.OnUploaded(sent, records.Count);
         }
     }
